ElementInfoUtils answers centroid, area and volume questions only element by element. Anyone who needs the centroid of a whole group of 2D or 3D elements must fetch two arrays and do the weighting by hand, and a plain average of the centroids is wrong as soon as element sizes differ.

Please offer the centroid of a set of 2D elements, weighted by area, and of a set of 3D elements, weighted by volume. Both should accept a coordinate system, as the centroid query does, and also give the total area or volume. A set whose total is not positive should raise an ArgumentException. Existing queries must keep their results.

The public queries I am looking at all work per element. Ask2d3dElementCentroids returns a Point3d array, and Ask2dElementAreas and Ask3dElementVolumes each return a double array. Their summaries say the same thing: each one calculates a value for each of the elements. Nothing in these places answers a question about the elements taken together.

The centroid of a group is a natural next question once those arrays exist, for example when placing a load or comparing a mesh region with its geometry. Today a caller has to make two queries, pair the arrays by index and compute a weighted mean. The tempting shortcut is to average the centroids, and that is only right when the elements all have the same size or happen to be arranged symmetrically.

Take two 2D elements with areas 1 and 3 and centroids (0, 0, 0) and (4, 0, 0). With the present methods a caller gets exactly those two arrays. A plain average gives (2, 0, 0), which is wrong because the larger element counts no more than the small one. The new 2D query sums the products to (12, 0, 0), divides by the total area 4 and returns (3, 0, 0), with 4 as the total.

A 3D case behaves the same way. With volumes 2 and 6 and centroids (1, 1, 1) and (5, 1, 1), the present methods return the two arrays and leave the rest to the caller. The new 3D query sums x to 32 and both y and z to 8, divides by 8 and returns (4, 1, 1) with a total volume of 8. The plain average would have put x at 3.

I want two methods, Ask2dElementSetCentroid and Ask3dElementSetCentroid, rather than one that inspects the elements and picks a weight. The class already separates areas for 2D elements from volumes for 3D elements, while only the centroid query takes both kinds. A single method would also have to decide what a mixed set means, and adding an area to a volume has no sensible meaning.

Both methods are built on the existing public queries instead of a new native entry point. I have no evidence that the native library offers a set-level centroid, and the two arrays already hold everything the calculation needs. Reusing the queries also means that each inner call begins with its own StartCall and reports its own errors, so the new methods need neither of their own.

The area or volume query runs before the centroid query. The centroid query accepts 2D and 3D elements alike, so it cannot tell that a caller passed the wrong kind. The measure query is the one that probably rejects such elements, and asking it first means the failure comes before the second query is made. How the native side really treats a 2D element in a volume request still has to be checked.

The coordinate system goes straight through to Ask2d3dElementCentroids. A weighted mean of points with fixed weights can be taken in any rectangular frame, and since area and volume do not depend on the frame, the result is the same point expressed in the requested system. Leaving the coordinate system undefined therefore keeps the documented default, the World coordinate system, without any extra handling in the new methods.

The total is handed back through an out parameter. The value has to be computed for the division anyway, and a caller who combines several sets needs it as the weight of each partial centroid. Without it, that caller would have to run the area or volume query a second time. Returning a small result type would also work, but it adds a public type for just two values.

The arithmetic lives in one private static helper, WeightedCentroid, because the two methods differ only in which measure supplies the weights. The helper takes the centroids, the weights and the word for the measure, which goes into the exception message. Keeping it free of native calls makes the formula easy to read on its own.

The awkward case is a total that is zero, negative or not a number. Dividing by zero would quietly return NaN or infinite coordinates, which would then travel into whatever uses the point. The helper therefore tests !(total > 0.0), which also catches NaN, and throws an ArgumentException naming elements. An empty array leads there too if the native queries accept zero elements; if they refuse, their own NXException comes first, and that should be checked against a real model.

The documentation should say plainly that this is a geometric centroid. Shell thickness and material density play no part, so the result is not a centre of mass for a model with varying properties. I also want the three per-element queries to point to the set-level ones in their remarks, since someone reading about areas or volumes is probably close to writing this loop. The class summary gets a sentence about the two levels of query.

Nothing that exists changes its signature or its result, because the present methods only gain remarks. NodeElementManager constructs this class with itself as the owner, calls initialize and exposes the object through ElemInfoUtils, and all of that keeps working as it is. The new methods are simply additional members on the same object.

A test should pin down the uneven 2D and 3D examples above, including the totals, because equal-sized elements would pass even with a plain average. It should also compare a one-element set with that element's own centroid, using a small tolerance since multiplying and dividing by the weight can round. Further cases are a coordinate system away from the origin, compared with the transformed World result, and a set with zero total area, which must raise the ArgumentException instead of returning NaN.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Represents the CAE element info utility object
+    /// <br>Most queries return one value per element. The set queries combine those values into
+    /// a single centroid for all the elements passed in, weighted by area for 2D elements and by
+    /// volume for 3D elements.</br>
     /// <br>Created in NX8.5.0. </br>
     /// <br> To obtain an instance of this class, refer to <see cref="NXOpen.CAE.NodeElementManager.ElementInfoUtils"/></br> 
     /// </summary>
@@ -93,6 +96,47 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Combines element centroids into the centroid of the whole set. Each centroid counts in
+        /// proportion to the area or volume of its element.
+        /// </summary>
+        ///
+        /// <param name="centroids">
+        /// One centroid per element, all expressed in the same coordinate system
+        /// </param>
+        /// <param name="weights">
+        /// The area or volume of each element, in the same order as the centroids
+        /// </param>
+        /// <param name="measure">
+        /// The word for the weights that is used in the exception text, "area" or "volume"
+        /// </param>
+        /// <param name="total">
+        /// The sum of the weights
+        /// </param>
+        /// <returns> The centroid of the set</returns>
+        private static Point3d WeightedCentroid(Point3d[] centroids, double[] weights, string measure, out double total)
+        {
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumZ = 0.0;
+            total = 0.0;
+            for (int i = 0; i < centroids.Length; i++)
+            {
+                sumX += weights[i] * centroids[i].X;
+                sumY += weights[i] * centroids[i].Y;
+                sumZ += weights[i] * centroids[i].Z;
+                total += weights[i];
+            }
+            // Written as a negated comparison so that a NaN total is rejected as well. Dividing by
+            // such a total would return meaningless coordinates without any error.
+            if (!(total > 0.0))
+            {
+                throw new ArgumentException("The total " + measure + " of the elements is not positive, so the set has no centroid.", "elements");
+            }
+            return new Point3d(sumX / total, sumY / total, sumZ / total);
+        }
+
         /// <summary>
         /// Calculate centroid of each of the 2D or 3D elements of a FEModel
         /// <br>Introduced in NX8.5.0</br>
@@ -106,6 +150,12 @@
         /// if coordSystem is not defined, default is World Coordinate system
         /// </param>
         /// <returns> The centroids of the elements</returns>
+        /// <remarks>
+        /// One centroid is returned per element, in the order of the elements array. For the
+        /// centroid of all the elements together, refer to
+        /// <see cref="NXOpen.CAE.ElementInfoUtils.Ask2dElementSetCentroid"/> and
+        /// <see cref="NXOpen.CAE.ElementInfoUtils.Ask3dElementSetCentroid"/>
+        /// </remarks>
         public Point3d[] Ask2d3dElementCentroids(FEElement[] elements, CoordinateSystem coordinateSystem)
         {
             // Starts the call under the "nx_masterfem" license context before any native work is
@@ -155,6 +205,11 @@
         /// 2D elements.  Refer to <see cref="NXOpen.CAE.FEElement"> NXOpen.CAE.FEElement </see>
         /// </param>
         /// <returns> The areas of the elements</returns>
+        /// <remarks>
+        /// One area is returned per element, in the order of the elements array. For the total area
+        /// together with the centroid of the set, refer to
+        /// <see cref="NXOpen.CAE.ElementInfoUtils.Ask2dElementSetCentroid"/>
+        /// </remarks>
         public double[] Ask2dElementAreas(FEElement[] elements)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
@@ -169,6 +224,34 @@
             // with the elements array.
             double[] dEigenValues = NXOpen.Utilities.JAM.ToDoubleArray(elements.Length,areas_);
             return dEigenValues;       
+        }
+        /// <summary>
+        /// Calculate the centroid of a set of 2D elements of a FEModel, weighted by element area
+        /// </summary>
+        ///
+        /// <param name="elements">
+        /// 2D elements.  Refer to <see cref="NXOpen.CAE.FEElement"> NXOpen.CAE.FEElement </see>
+        /// </param>
+        /// <param name="coordinateSystem">
+        /// The coordinate system in which the centroid is expressed.
+        /// If it is not defined, default is World Coordinate system
+        /// </param>
+        /// <param name="totalArea">
+        /// The sum of the areas of the elements
+        /// </param>
+        /// <returns> The centroid of the set of elements</returns>
+        /// <remarks>
+        /// This is a geometric centroid. Thickness and density are not taken into account.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The total area of the elements is not positive
+        /// </exception>
+        public Point3d Ask2dElementSetCentroid(FEElement[] elements, CoordinateSystem coordinateSystem, out double totalArea)
+        {
+            // The areas are asked for first, because the centroid query also accepts 3D elements.
+            double[] areas = Ask2dElementAreas(elements);
+            Point3d[] centroids = Ask2d3dElementCentroids(elements, coordinateSystem);
+            return WeightedCentroid(centroids, areas, "area", out totalArea);
         }
         /// <summary>
         /// Calculate normal of each of the 2D elements of a FEModel
@@ -218,6 +301,11 @@
         /// 3D elements.   Refer to <see cref="NXOpen.CAE.FEElement"> NXOpen.CAE.FEElement </see>
         /// </param>
         /// <returns> The volumes of the elements</returns>
+        /// <remarks>
+        /// One volume is returned per element, in the order of the elements array. For the total
+        /// volume together with the centroid of the set, refer to
+        /// <see cref="NXOpen.CAE.ElementInfoUtils.Ask3dElementSetCentroid"/>
+        /// </remarks>
         public double[] Ask3dElementVolumes(FEElement[] elements)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
@@ -233,6 +321,34 @@
             return dEigenValues;       
         }
         /// <summary>
+        /// Calculate the centroid of a set of 3D elements of a FEModel, weighted by element volume
+        /// </summary>
+        ///
+        /// <param name="elements">
+        /// 3D elements.  Refer to <see cref="NXOpen.CAE.FEElement"> NXOpen.CAE.FEElement </see>
+        /// </param>
+        /// <param name="coordinateSystem">
+        /// The coordinate system in which the centroid is expressed.
+        /// If it is not defined, default is World Coordinate system
+        /// </param>
+        /// <param name="totalVolume">
+        /// The sum of the volumes of the elements
+        /// </param>
+        /// <returns> The centroid of the set of elements</returns>
+        /// <remarks>
+        /// This is a geometric centroid. Density is not taken into account.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The total volume of the elements is not positive
+        /// </exception>
+        public Point3d Ask3dElementSetCentroid(FEElement[] elements, CoordinateSystem coordinateSystem, out double totalVolume)
+        {
+            // The volumes are asked for first, because the centroid query also accepts 2D elements.
+            double[] volumes = Ask3dElementVolumes(elements);
+            Point3d[] centroids = Ask2d3dElementCentroids(elements, coordinateSystem);
+            return WeightedCentroid(centroids, volumes, "volume", out totalVolume);
+        }
+        /// <summary>
         /// Creates beam element information handler
         /// <br>Introduced in NX11.0.0</br>
         /// </summary>
